An internal error can carry only text and an inner exception, so a handler that needs the server's numeric code has to parse the message. Let whoever raises the error attach the code and let handlers read it, distinguishing "no code given" from zero. Existing ways of raising it must behave as before.

EInternalError adds no state today: its constructors hand nothing, a message, or a message and an inner exception to Exception. A number known at the throw site survives only if someone writes it into the text. The same-named class in OraNet is raised in just that way, with "Server error " followed by the code as a string. In OraNetUni, NetStreamChannel already branches on whether an exception is an EInternalError, so a handler can recognise the type but then has no numeric detail to act on.

I want the number to be a typed, read-only value on the exception, set by a constructor that takes it beside the message. The factories described in the header also deal in help contexts, but a help context points at documentation, and using it for a server code would blur two meanings. Exception.Data would work without a new member, but every reader would have to agree on a key and cast the value. Appending the code to the message automatically would change text the thrower chose, so the message goes to the base constructor untouched.

The value is nullable because zero is a legitimate integer and should not double as "absent". With the present lines, new EInternalError("Server error 3113", 3113) does not compile, since the second argument must be an Exception; with the new ones Message is "Server error 3113" and ErrorCode is 3113. new EInternalError("Server error 3113") still compiles, and its ErrorCode is null.

Calls that pass a message and an exception, or a message and a null literal, still bind to the inner-exception constructor, because null does not convert to int. The static factories take no code, so what they build probably reports null. The header comment has to stop claiming there is no state. A test should pin the code and unchanged message, zero staying distinct from null, and null from each of the three older constructors.

@@ -1,6 +1,7 @@
 /*
- * Exception type that adds no state of its own. Its three constructors pass nothing, a message, or
- * a message and an inner exception to Exception. Static factories that take an
+ * Exception type that adds one piece of state, an optional numeric error code. Three constructors
+ * pass nothing, a message, or a message and an inner exception to Exception; a fourth takes a
+ * message and the code. Static factories that take an
  * EInternalErrorFactory reference build formatted or help-context exceptions through
  * ExceptionHelper. Instance and class queries are forwarded to TObjectHelper.
  */
@@ -34,6 +35,25 @@
 			base(message, innerException)
 		{
 		}
+		
+		/// <summary>
+		/// Keeps errorCode beside the message; the message itself is passed on unchanged.
+		/// </summary>
+		public EInternalError(string message, int errorCode) : 
+			base(message)
+		{
+			this.errorCode = errorCode;
+		}
+		
+		/// <summary>
+		/// Null when the exception was built without a code, so that zero stays a valid code.
+		/// </summary>
+		public int? ErrorCode
+		{
+			get { return errorCode; }
+		}
+		
+		private readonly int? errorCode;
 		
 		/// <summary>
 		/// Formats Msg with Args through ExceptionHelper; Self names the class to build, not an
